When an archive holds more entries than the preview frame has room for, the list just stops, so a cut list looks like a complete one. Use the last row that fits to say how many entries are not listed. Lists that are drawn whole today should stay as they are.

The paint loop takes the strings of F_Cat in order and leaves with a break as soon as V_y reaches the bottom of V_r. Nothing is drawn at that point, so someone looking at the preview cannot tell whether the archive ends there or goes on. The loop already knows everything needed to say so: the end index, the current index, V_y and the measured height of the row in V_r11.

I decide this inside the loop, right after the row is measured, because the text can then go through the same clipping and drawing as any other row. Drawing a note after the loop would be too late, since the rows have used up the space by then. Two conditions must hold together: some later entry would start at or below the bottom, and a second full row does not fit under the present top. The first keeps lists that are drawn whole today unchanged, even when their last row runs past the frame. The second picks the last row that fits completely. Once the note is drawn the loop has to end, because a strip smaller than a row may still be left below it.

Take a frame from 0 to 35, rows 10 high and 8 entries. Today rows start at 0, 10, 20 and 30, and four entries appear with no hint of the other four. With the change the first two entries appear and the row at 20 reads "... +6", which counts the entry it replaces. With 4 entries the last one starts at 30, still above 35, so all four are drawn as before.

The first row always keeps its entry, so a very low frame does not show a bare number. The check assumes that the remaining rows are as high as the current one, which is probably true because they are measured in the same font. The number counts strings in F_Cat, so any stray line stored there is counted too. A test should pin down the 4, 5 and 8 entry cases for this frame, where 5 entries give "... +3".

@@ -260,7 +260,7 @@
         // Rows start at the frame top; V_y advances by each row's measured height.
         V_y= C_Geometry.M_Top(V_r);
         // Lists F_Cat in its stored order, stopping once the next row would start at or below the
-        // frame bottom.
+        // frame bottom, or after the row that tells how many entries are not listed.
         for(int ForEndVar5 = ((C_Preview_zip)THIS.hard_link.Obj).F_Cat.Count, Idx6 = 0; Idx6 < ForEndVar5; Idx6++)
           {
           V_s= ((C_Preview_zip)THIS.hard_link.Obj).F_Cat.get_str(Idx6);
@@ -270,6 +270,17 @@
           AL4.AL4_object.Object_assign_hard(ref V_r11, ((C_Canvas)X_C.Obj).Do.M_Measure(V_s).Obj);
                   
           V_r11.Ref_dec_hard();
+          // When a later entry would be left out and no second full row fits from here, this row
+          // shows the number of entries not listed, its own included. The first row always keeps
+          // its entry.
+          double V_row = ((C_Geometry.St_rect)V_r11.Obj).f_Height;
+          int V_rest = ForEndVar5 - Idx6;
+          bool V_cut = Idx6 > 0 && V_y + V_row * (V_rest - 1) >= C_Geometry.M_Bottom(V_r)
+            && V_y + V_row * 2.0D > C_Geometry.M_Bottom(V_r);
+          if (V_cut)
+            {
+            V_s= "... +" + V_rest.ToString();
+            }
           // The current clip is saved so the finally can restore it after each row.
           Ref_obj Temp2_struct = C_Geometry.St_rect.NoneObj_St_rect.hard_link;
           AL4.AL4_object.Object_assign_hard(ref Temp2_struct, ((C_Canvas)X_C.Obj).F_Clip.Obj);
@@ -310,6 +321,8 @@
             // The clip's bottom equals V_y plus this row's height, which moves V_y down to the
             // next row.
             V_y= C_Geometry.M_Bottom(((C_Canvas)X_C.Obj).F_Clip);
+            // Nothing follows the row with the number, even if a strip of the frame is left.
+            if (V_cut) break;
             }
           finally
             {AL4.AL4_object.Object_assign_hard(ref ((C_Canvas) X_C.Obj.write).F_Clip, Temp2_struct.Obj);}
